When a touch begins on a child collider, a handler on its parent object never hears about it, so every child needs its own handler. Let a touch manager optionally offer touches that the touched object does not accept to its ancestors. Existing scenes must behave as before.

When a touch has a BeganHit, the manager sets skipTouches for it, collects the TouchHandler components on that one GameObject, and calls OnTouch on each until one returns true. The search ends there. If the collider sits on a child while the handler sits on the parent, the handler array is empty, the loop runs zero times and the touch is lost. The same happens when the child's handlers all return false: the refusal has nowhere to go.

OnTouch already returns a bool that means "stop here", so I can extend that meaning up the hierarchy: try the touched object, then its parent, and so on until a handler accepts or the root is passed. Swapping in a single parent lookup such as GetComponentInParent would be shorter, but it stops at the first object with a handler and ignores refusals. Climbing has to be opt-in per manager. Handlers that return false today have no effect on their parents, and a scene with handlers at several levels would suddenly deliver one touch more than once. With the public field false, the loop visits only the touched object.

Take a collider object Handle with no handler under a Door that has one. At present handlers.Length is 0 and Door gets nothing. With the option on, the first pass finds nothing, target becomes Door's transform and its OnTouch receives the same Name and touch. If Handle has a handler returning true, handled becomes true and Door is not called, whatever the option says.

Each phase climbs on its own, so a child that accepts "Began" but refuses "Moved" lets its parent see a move without a beginning; handlers used with the option should answer consistently. I keep skipTouches as it is, so a touch that every ancestor refuses is still marked as processed. Tests should pin down the option off with a parent handler, on with an empty child, on with a refusing child, and on with an accepting child.

@@ -63,6 +63,10 @@
 	// you must compare the ElapsedTime of the touches when
 	// they call delegates.
 	public int TouchingLayer;
+	// Set to true to offer a touch to the handlers on the parents of
+	// the touched object, nearest first, until one of them accepts it. 
+	// When false, only the touched object itself receives the touch.
+	public bool BubbleToParents = false;
 	// Dictionary of all ongoing touches, retrieve by index
 	// ( use -1 for mouse if running windows ).
 	public Dictionary<int, TouchObject> Touches = new Dictionary<int, TouchObject>();
@@ -145,11 +149,16 @@
 			if(t.BeganHit != null) {
 				skipTouches[touchId] = true;
 				
-				handlers = t.BeganHit.GetComponents<TouchHandler>();
-				
-				for(int j = 0; j < handlers.Length; j++) {
-					if(handlers[j].OnTouch(Name, t))
-						break;
+				Transform target = t.BeganHit.transform;
+				bool handled = false;
+				while(target != null && !handled) {
+					handlers = target.GetComponents<TouchHandler>();
+					
+					for(int j = 0; j < handlers.Length && !handled; j++)
+						handled = handlers[j].OnTouch(Name, t);
+					
+					// Nobody here accepted the touch, try one level up if allowed.
+					target = BubbleToParents && !handled ? target.parent : null;
 				}
 			}
 		}
